The export control always puts every visible grid column into the PDF or Excel file, apart from a fixed list shared by all pages. A page that shows a column useful only on screen cannot keep it out of the download without hiding it from the user too.

Let a hosting page set `ExcludedColumns` on the control, in markup or code, to a comma-separated list of column names or field names to leave out. Case and surrounding spaces should not matter, and the setting should survive postbacks. Pages that set nothing must get exactly today's export.

The export table is built from the grid in two passes. The first walks `gridView.Columns`, keeps each `GridViewDataColumn` that is visible and whose `Name` is not in `IgnoredColumns`, gives it a header and adds a typed column. The second walks the same grid columns again for every visible row, applies the same filter, works out the same header again and stores the value under it.

The only say a page has in this is the `Visible` flag. `IgnoredColumns` is consulted by every instance of the control, so it cannot express a wish of one page. It also looks only at `Name`, which a bound column often leaves empty, so it is a poor handle for most columns. A column that makes sense on screen but not on paper therefore ends up in the file, whatever the page wants.

Adding more entries to `IgnoredColumns` is the cheapest move the code suggests, and I reject it. An entry added for one page would silently drop a column of the same name from another page's export. At least two pages declare this control under the name `btnExport`, one of them for package hours, and their grids probably do not share the same needs. The choice belongs on the instance.

So I give the control a public string property, `ExcludedColumns`. A comma-separated string can be written directly as an attribute in markup, which is how a user control is normally configured, and it needs no type converter. A list-valued property would be a little tidier from code but awkward to declare, and nothing here needs more than a handful of names.

Where the value lives matters more than usual. The export is started by a button, so it runs on a postback. If a page assigns the property in code only on its first load, a plain field would be empty again by the time the button is clicked, and the excluded column would quietly reappear. Keeping the value in `ViewState` carries it over. A value set in markup is applied on each request anyway. The getter turns a missing entry into an empty string, so assigning null is the same as not using the option. A page that switches view state off has to assign the value on every request, as with any property stored this way.

For matching, I accept either the grid column's `Name` or its `FieldName`. The field name is what the page author has to hand, since the values are read through it, while `Name` is the only handle on two columns bound to the same field when just one of them should go. I do not match on captions: they are display text, may be translated, and can repeat, as the numeric suffix logic already admits.

Comparison ignores case and trims each entry. A typed attribute such as "deviceName, Coordinates" should simply work. Blank entries must be discarded, and this is more than neatness: a column without a `Name` probably reports an empty string, so an empty entry left by a trailing comma would match every unnamed column and strip most of the export. The built-in list keeps its exact, case-sensitive test on `Name` alone, because loosening it could remove columns that are exported today.

The filter is currently written twice, as is the naming code, and the two copies must agree or values go to the wrong header. Adding a third condition to both copies would work, but it makes that coupling heavier for no gain. Instead the first pass records each chosen column together with the header it received, and the row pass goes through that list. The names are then decided once, and the counter no longer has to be cleared and replayed for each row.

The order of filtering and naming has a visible effect worth settling. Take three visible columns: `date` captioned Date, `hoursPlanned` captioned Hours and `hoursWorked` captioned Hours. Under the present lines the table gets the headers Date, Hours and Hours2, with planned hours under Hours and worked hours under Hours2, and the page has no way to ask for anything else while all three stay visible.

With `ExcludedColumns` set to "hoursPlanned", the new lines skip that column before a header is assigned. The list holds Date and Hours, and Hours now carries the `hoursWorked` values. That is what I want: a lone Hours2 with no Hours beside it would look like a mistake. With the property unset, the set of names is empty, nothing further matches, and the headers are Date, Hours and Hours2 with the same values as before.

A sloppier input, " HoursPlanned , ,", gives the same two-column result. It splits into three pieces, the two blank ones are dropped after trimming, and the remaining one matches `hoursPlanned` regardless of case. A name that matches no column has no effect and raises nothing. That hides a typo, but failing a user's download over a page setting seems the worse outcome, and the author sees the surplus column in the first file.

An author can also exclude everything. The table then has rows but no columns, which is already what a grid with no visible data columns produces, so I add no special rule for it. What the download code makes of such a table still has to be checked, but it is not a new kind of input.

The value handling in the row pass stays as it is: `GetRowValues` by field, conversion to the declared column type, and `DBNull.Value` for a null. One side effect is welcome. An excluded column is no longer read or converted, so a value that cannot be converted to its tagged type stops being a problem once that column is left out. The comments that describe two independent passes and a replayed counter become false, so the file header, the method summary and the notes inside the loops need rewording along with the code.

A test should pin down the default first: with no exclusions, the headers, their order, the suffixes and the cell values are what they are now. Then it should exclude by field name and by `Name`, with different case and stray commas, and assert that unnamed columns survive. The Hours case deserves its own check, including that `hoursWorked` values sit under Hours. Finally, a value assigned only on the first load should still apply when the export button posts back.

@@ -2,9 +2,10 @@
  * Exports the visible rows of a DevExpress grid found near this control as a PDF or Excel
  * download. Each button handler builds a DataTable from the grid and names the file after the page
  * title. It then passes both to the hosting page's download methods, and logs any exception
- * instead of rethrowing it. The table is built in two passes over the same visible, non-ignored
- * columns. Both passes must name columns the same way so that cell values land in the columns
- * created in the first pass. A separate helper copies a table into all-string columns under
+ * instead of rethrowing it. The table is built in two passes. The first picks and names the visible
+ * columns that are neither ignored everywhere nor excluded by the hosting page through
+ * ExcludedColumns. The second fills the rows from that same list, so that cell values land in the
+ * columns created in the first pass. A separate helper copies a table into all-string columns under
  * localized headers and drops id-like columns.
  */
 using System;
@@ -60,6 +61,20 @@
     /// </summary>
     private static Dictionary<string, string> ColumnTranslations => LazyColumnTranslations.Value;
 
+    /// <summary>
+    /// Comma-separated names of grid columns that the hosting page wants left out of its exports,
+    /// in addition to IgnoredColumns. Each entry is compared with the column's Name and FieldName,
+    /// ignoring case and surrounding spaces. For example, "coordinates, deviceName" leaves out both
+    /// columns while they stay visible in the grid. Empty by default.
+    /// </summary>
+    public string ExcludedColumns
+    {
+        // Kept in ViewState because the export runs on a postback, after a value assigned only on
+        // the first load would otherwise be lost.
+        get { return (string)ViewState["ExcludedColumns"] ?? string.Empty; }
+        set { ViewState["ExcludedColumns"] = value; }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -80,8 +95,8 @@
     }
 
     /// <summary>
-    /// Returns a table with one column per visible data column not in IgnoredColumns and one row
-    /// per visible grid row, or an empty table when no grid is found.
+    /// Returns a table with one column per visible data column that is in neither IgnoredColumns nor
+    /// ExcludedColumns and one row per visible grid row, or an empty table when no grid is found.
     /// </summary>
     private DataTable GetVisibleDataFromGrid()
     {
@@ -97,13 +112,19 @@
 
         if (gridView != null)
         {
+            var excludedNames = GetExcludedNames();
+
+            // The exported grid columns in grid order, each keyed by its name in the result table.
+            var exportColumns = new List<KeyValuePair<string, GridViewDataColumn>>();
+
             // Counts how often each header name has been used so that repeats get a numeric
-            // suffix: captions Hours, Hours, Hours become Hours, Hours2, Hours3.
+            // suffix: captions Hours, Hours, Hours become Hours, Hours2, Hours3. Columns left out
+            // of the export are not counted.
             var usedColumnNames = new Dictionary<string, int>();
 
             foreach (var col in gridView.Columns)
             {
-                if (col is GridViewDataColumn dataColumn && dataColumn.Visible && !IgnoredColumns.Contains(dataColumn.Name))
+                if (col is GridViewDataColumn dataColumn && dataColumn.Visible && !IsExcluded(dataColumn, excludedNames))
                 {
                     // Caption wins over FieldName; an empty caption falls back to the bound field.
                     string columnName = !string.IsNullOrEmpty(dataColumn.Caption) ? dataColumn.Caption : dataColumn.FieldName;
@@ -122,6 +143,7 @@
                     // without one, the column is typed as string.
                     string typeInfo = dataColumn.EditFormSettings.Caption ?? "string";
                     result.Columns.Add(columnName, GetColumnType(typeInfo));
+                    exportColumns.Add(new KeyValuePair<string, GridViewDataColumn>(columnName, dataColumn));
                 }
             }
 
@@ -130,47 +152,57 @@
             for (int m = 0; m < gridView.VisibleRowCount; m++)
             {
                 var row = result.NewRow();
-                // Resetting the counter replays the naming from the first pass, so each value
-                // lands in the column created for it.
-                usedColumnNames.Clear();
-
-                foreach (var col in gridView.Columns)
+                // Uses the columns and names settled in the first pass, so each value lands in the
+                // column created for it.
+                foreach (var exportColumn in exportColumns)
                 {
-                    if (col is GridViewDataColumn dataColumn && dataColumn.Visible && !IgnoredColumns.Contains(dataColumn.Name))
+                    string columnName = exportColumn.Key;
+
+                    // Values are read by FieldName, so two columns bound to the same field
+                    // receive the same value.
+                    var cellValue = gridView.GetRowValues(m, exportColumn.Value.FieldName);
+                    if (cellValue != null && result.Columns.Contains(columnName))
                     {
-                        string columnName = !string.IsNullOrEmpty(dataColumn.Caption) ? dataColumn.Caption : dataColumn.FieldName;
-
-                        if (usedColumnNames.ContainsKey(columnName))
-                        {
-                            usedColumnNames[columnName]++;
-                            columnName += usedColumnNames[columnName].ToString();
-                        }
-                        else
-                        {
-                            usedColumnNames[columnName] = 1;
-                        }
-
-                        // Values are read by FieldName, so two columns bound to the same field
-                        // receive the same value.
-                        var cellValue = gridView.GetRowValues(m, dataColumn.FieldName);
-                        if (cellValue != null && result.Columns.Contains(columnName))
-                        {
-                            Type columnType = result.Columns[columnName].DataType;
-                            // Converts to the column's declared type; a value that cannot be
-                            // converted throws, which aborts the whole export in the click
-                            // handlers.
-                            cellValue = Convert.ChangeType(cellValue, columnType);
-                        }
-                        // Null grid values are stored as DBNull, since a DataRow cannot hold a CLR
-                        // null.
-                        row[columnName] = cellValue ?? DBNull.Value;
+                        Type columnType = result.Columns[columnName].DataType;
+                        // Converts to the column's declared type; a value that cannot be
+                        // converted throws, which aborts the whole export in the click
+                        // handlers.
+                        cellValue = Convert.ChangeType(cellValue, columnType);
                     }
+                    // Null grid values are stored as DBNull, since a DataRow cannot hold a CLR
+                    // null.
+                    row[columnName] = cellValue ?? DBNull.Value;
                 }
                 result.Rows.Add(row);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits ExcludedColumns into a case-insensitive set of trimmed names.
+    /// </summary>
+    private HashSet<string> GetExcludedNames()
+    {
+        // Blank entries are dropped; an empty name would match every column that has no Name.
+        var names = ExcludedColumns.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a grid column is left out of the export, either on every page through
+    /// IgnoredColumns or on this page through the given names.
+    /// </summary>
+    private static bool IsExcluded(GridViewDataColumn dataColumn, HashSet<string> excludedNames)
+    {
+        // IgnoredColumns is matched on Name only and is case-sensitive.
+        return IgnoredColumns.Contains(dataColumn.Name)
+            || excludedNames.Contains(dataColumn.Name)
+            || excludedNames.Contains(dataColumn.FieldName);
     }
 
     /// <summary>
